Pressing Cancelar in the extra options popup closes it at once, even after the user has picked another print format, rewritten the commercial conditions or the signature, or changed detail rows. All of that work is lost without a word. Cancelar should say which parts have unsaved changes and let the user go back to them; with nothing changed, it should close straight away as today. Pressing Aceptar must also stop turning the two texts held by the popup into their encoded form, since they remain unsaved work until the server answers. What is sent on saving stays the same.

The cancel button is wired to a lambda that does nothing but call Close. The popup holds four things a user can alter: the print format in the combo, the two HTML texts on _configuracion, and the detail rows in gridModulos. None of them is looked at before closing, so a long commercial conditions text disappears as easily as an untouched form.

A second weakness touches the same unsaved work. The accept handler encodes FormasPago and Firma in place on _configuracion before it serialises. The comment above that field promises that both are plain HTML while held there, and from the moment Aceptar is pressed that stops being true. If the popup is still open because the answer is pending or never comes, the held texts are no longer what the user wrote.

This matters for detecting changes too. I want to compare the current texts with the ones that arrived, and such a comparison is only meaningful if the object always holds plain HTML. Otherwise pressing Aceptar alone would make both texts look modified, even when nobody has opened them. So the two concerns belong together: the first needs the second to be settled.

For the texts and the format I keep the original values and compare, instead of raising a flag at every place that writes. Comparison gives the better answer when somebody changes a text and then restores it, because then there is nothing to lose. It also needs nothing from the code that opens the text editors, which only has to keep writing to _configuracion. The originals are recorded at the end of the configuration response, once the texts are decoded and the combo and grid are filled.

For the format, I record the combo's own Text after it has been assigned, not the FormatoCFD value it was assigned from. If the control adjusts what it is given, comparing against FormatoCFD would report a change the user never made. Reading both sides from the same property avoids that.

The grid is different. Comparing rows would mean taking the list from ObtenerListaDatos and serialising it twice, and I would have to check whether the grid includes an empty capture row or returns its rows immediately after binding. The grid already announces the end of a cell edit and the deletion of a row, and the deletion handler is empty today. A flag set in those two handlers is simpler and relies only on events that are already attached.

The price is that the flag is coarse. Finishing a cell edit without altering its value probably still raises FinEdicionCelda, so the user may be asked about the detail when its content is identical. I accept that: an extra question is cheaper than lost rows. I set the flag before the branch for column 1, so every column counts and not just the currency. Whether a cell still being typed in raises the event when focus moves to Cancelar has to be checked in the running control.

Take a loaded FormasPago of "<b>", with the user replacing it by "<i>" and pressing Cancelar. Under the present lines the popup closes and "<i>" is gone. Under the new ones the original "<b>" differs from "<i>", so the message names "Condiciones comerciales" and the popup closes only if the user confirms. If the text goes back to "<b>" first, and nothing else has changed, the list is empty and the popup closes directly.

Now take the same "<b>" and press Aceptar. Today the field on _configuracion becomes "PGI+", assuming ordinary Base64 over ASCII, and it stays that way after the request is sent. Pressing Aceptar a second time would encode "PGI+" again and send a doubly encoded text. With the new serialising method the JSON still carries "PGI+", but the field is back to "<b>" when the method returns, so a second press produces the same content as the first.

I considered building a separate object for sending. That would mean either copying every member of CotizadorOtrasOpciones by hand, with the risk of missing one such as an identifier, or a round trip through JsonManager whose fidelity I would have to verify. Encoding just for the duration of the serialisation and restoring in a finally block sends the very same object, and restores the texts even if the conversion throws. The outer encoding of the whole JSON stays where it is, so the obj parameter keeps its format.

Cancelar must keep working before the configuration arrives. At that point _configuracion is null and there are no originals to compare with, so the list of changes is simply empty and the popup closes as now. Nulls matter for the texts as well: only non-empty ones are decoded, so a null may remain, and an editor may hand back an empty string for it. I treat null and empty as equal, since there is nothing to lose between them.

If Cancelar is pressed after Aceptar while the answer is pending, the question still appears when something differs from the loaded values. I think that is right, because the popup does not yet know that the save succeeded. I do not record new originals on sending, since a request that never gets answered would then leave real edits unprotected. The successful response calls Close directly, so nobody is asked after a completed save.

For the question itself I use the platform's MessageBox with OK and Cancel, written with its full namespace so that it cannot clash with a similarly named type in the control libraries the class imports. The message lists the affected parts by name, because a bare warning does not tell the user whether it concerns a long text or a stray grid edit. Outside this class nothing has to move: CotizadorSN creates the popup with the parameterless constructor, and that keeps its shape. Cancelar still does not raise Cerrar.

Tests should pin down that an untouched, loaded popup closes without a question, that each of the four parts on its own yields exactly its own entry, and that declining keeps the popup open with its values intact. One more should serialise twice in a row and check that both results are equal and that FormasPago and Firma are plain HTML afterwards. A case with a null original and an empty current text should report no change. Cancelling before the configuration has arrived should close quietly.

@@ -4,7 +4,8 @@
  * the list of print formats and only then the saved configuration, which fills the combo and the
  * grid and is kept in _configuracion. The two texts arrive Base64-encoded and are decoded on
  * arrival. Aceptar encodes them again, serialises the whole object, posts it, and when the server
- * answers raises Cerrar and closes. The text links and Aceptar work on _configuracion, so they
+ * answers raises Cerrar and closes. Cancelar names the parts with unsaved changes and asks before
+ * discarding them. The text links and Aceptar work on _configuracion, so they
  * depend on the configuration request having completed.
  */
 using SuperADMINISTRADOR.UI.Catalagos;
@@ -32,6 +33,22 @@
       /// Firma are plain HTML.
       /// </summary>
       CotizadorOtrasOpciones _configuracion;
+      /// <summary>
+      /// Text of the format combo right after the configuration was loaded into it.
+      /// </summary>
+      string _formatoOriginal;
+      /// <summary>
+      /// Commercial conditions as loaded, already decoded to plain HTML.
+      /// </summary>
+      string _formasPagoOriginal;
+      /// <summary>
+      /// Closing signature as loaded, already decoded to plain HTML.
+      /// </summary>
+      string _firmaOriginal;
+      /// <summary>
+      /// True once a cell edit has finished or a row has been deleted since the load.
+      /// </summary>
+      bool _detalleModificado;
       bool _loaded;
 
       public CotizadorSNOtrasOpciones() : base()
@@ -41,7 +58,7 @@
          this.Loaded += new RoutedEventHandler(CotizadorSNOtrasOpciones_Loaded);
          _loaded = false;
          btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
-         btnCancelar.Boton_Click += (s, a) => { this.Close(); };
+         btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
          LabelEditarFormato.Hipervinculo_onClick += (s, a) =>
          {
             // Opens the report editor. When it closes, only the format list reloads (no callback),
@@ -107,6 +124,8 @@
          // sender arrives as an object array whose second element is the index of the edited
          // column.
          Int32 columna = Convert.ToInt32(((object[])sender)[1]);
+         // Any column counts as a change of the detail, not only the currency.
+         _detalleModificado = true;
          if (columna == 1)
          {
             CotizadorOtrasOpcionesDetalle detalle = (CotizadorOtrasOpcionesDetalle)gridModulos.ItemSeleccionado;
@@ -120,6 +139,103 @@
 
       void gridModulos_DespuesEliminarRegistro(object sender, EventArgs e)
       {
+         _detalleModificado = true;
+      }
+
+      private void btnCancelar_Boton_Click(object sender, EventArgs e)
+      {
+         List<string> cambios = ObtenerCambiosPendientes();
+         if (cambios.Count > 0 && !ConfirmarDescarte(cambios))
+         {
+            return;
+         }
+         this.Close();
+      }
+
+      /// <summary>
+      /// Records the loaded values that ObtenerCambiosPendientes compares against. It must run
+      /// after the texts are decoded and the combo and the grid are filled.
+      /// </summary>
+      private void RegistrarValoresOriginales()
+      {
+         // Read back from the combo, so both sides of the comparison come from the same property.
+         _formatoOriginal = cboFormatoImpresionCFD.Text;
+         _formasPagoOriginal = _configuracion.FormasPago;
+         _firmaOriginal = _configuracion.Firma;
+         _detalleModificado = false;
+      }
+
+      /// <summary>
+      /// Returns the names, as shown to the user, of the parts with unsaved changes. The list is
+      /// empty when nothing changed or the configuration has not arrived yet.
+      /// </summary>
+      private List<string> ObtenerCambiosPendientes()
+      {
+         List<string> cambios = new List<string>();
+         if (_configuracion == null)
+         {
+            return cambios;
+         }
+         if (TextoModificado(_formatoOriginal, cboFormatoImpresionCFD.Text))
+         {
+            cambios.Add("Formato de impresión");
+         }
+         if (TextoModificado(_formasPagoOriginal, _configuracion.FormasPago))
+         {
+            cambios.Add("Condiciones comerciales");
+         }
+         if (TextoModificado(_firmaOriginal, _configuracion.Firma))
+         {
+            cambios.Add("Firma al final de la cotización");
+         }
+         if (_detalleModificado)
+         {
+            cambios.Add("Detalle de opciones");
+         }
+         return cambios;
+      }
+
+      private static bool TextoModificado(string original, string actual)
+      {
+         // Null and empty are the same here: there is no text to lose between them.
+         return (original ?? String.Empty) != (actual ?? String.Empty);
+      }
+
+      private bool ConfirmarDescarte(List<string> cambios)
+      {
+         string mensaje = "Hay cambios sin guardar en:" + Environment.NewLine
+            + String.Join(Environment.NewLine, cambios.Select(c => "- " + c).ToArray())
+            + Environment.NewLine + Environment.NewLine
+            + "¿Desea cerrar sin guardarlos?";
+         return System.Windows.MessageBox.Show(mensaje, "Cambios sin guardar", System.Windows.MessageBoxButton.OKCancel)
+            == System.Windows.MessageBoxResult.OK;
+      }
+
+      /// <summary>
+      /// Returns the configuration as JSON with both texts Base64-encoded, the reverse of the
+      /// decoding in ObtenerConfiguracion. _configuracion holds plain HTML again on return.
+      /// </summary>
+      private string SerializarConfiguracion()
+      {
+         string formasPago = _configuracion.FormasPago;
+         string firma = _configuracion.Firma;
+         try
+         {
+            if (!String.IsNullOrEmpty(formasPago))
+            {
+               _configuracion.FormasPago = Security.Base64Encode(formasPago);
+            }
+            if (!String.IsNullOrEmpty(firma))
+            {
+               _configuracion.Firma = Security.Base64Encode(firma);
+            }
+            return JsonManager.ConvertObjectToJSON(_configuracion);
+         }
+         finally
+         {
+            _configuracion.FormasPago = formasPago;
+            _configuracion.Firma = firma;
+         }
       }
 
       void gridModulos_InicioEdicion(object sender, EventArgs e)
@@ -150,6 +266,7 @@
             // Binds the grid to the Detalle list, which Aceptar later replaces with the grid's
             // current rows.
             gridModulos.FuenteDatos = _configuracion.Detalle;
+            RegistrarValoresOriginales();
          });
          r.Request(null, RequestManager);
       }
@@ -181,16 +298,6 @@
       {
          _configuracion.FormatoCFD = cboFormatoImpresionCFD.Text;
          _configuracion.Detalle = gridModulos.ObtenerListaDatos();
-         // The texts are encoded in place on _configuracion before serialising, the reverse of the
-         // decoding in ObtenerConfiguracion.
-         if (!String.IsNullOrEmpty(_configuracion.FormasPago))
-         {
-            _configuracion.FormasPago = Security.Base64Encode(_configuracion.FormasPago);
-         }
-         if (!String.IsNullOrEmpty(_configuracion.Firma))
-         {
-            _configuracion.Firma = Security.Base64Encode(_configuracion.Firma);
-         }
 
          // The check ignores case and appends ".rpx" only when it is absent: "Factura" becomes
          // "Factura.rpx", while "Factura.RPX" stays unchanged.
@@ -203,7 +310,7 @@
          r.Uri = "Ventas/GuardarActualizarCotizadorSNOtrasOpciones";
          // The object is serialised to JSON and the JSON is Base64-encoded as a single obj
          // parameter, so the two texts end up encoded twice in the payload.
-         r.Params = new Dictionary<string, object>() { { "obj", Security.Base64Encode(JsonManager.ConvertObjectToJSON(_configuracion)) } };
+         r.Params = new Dictionary<string, object>() { { "obj", Security.Base64Encode(SerializarConfiguracion()) } };
          r.AjaxResponse += new System.Net.UploadStringCompletedEventHandler((s, a) =>
          {
             // Cerrar is raised only after the server answers, and the popup closes even with no
